PaintShopCarZone carries several copies of the same logic. The sprite and particle color lookups are two near-identical loops. The car and truck anchor moves repeat the same null check and pose copy. RefreshZonePosition has four separate ifs that each call SetPositionCars. The choice between auto-spin and drag rotation is tested twice per frame, once in each update method. Any fix to one copy has to be repeated in the others by hand. Each piece of logic should exist once, while every position, color, rotation and log message stays exactly as it is today.

The class has one job: keep the paint-shop platform placed, tinted and turning around the shown car. Most of that job is written twice. GetColorAssotisationForSprite and GetColorAssotisationForParticles differ only in which array they scan and in the method name inside their error text. SetPositionCars and SetPositionTrucks differ only in the anchor field and the log strings. RefreshZonePosition spells out four ifs that all end in SetPositionCars. UpdateRotation and UpdateTouchRotation each open with their own test of _isAllowTouchRotation, and Update calls both every frame so that one of them bails out. None of this is wrong today. The risk is drift: a change to the matching rule, or to how an anchor's pose is copied, has to be made in two places. Nothing stops the copies from diverging.

For the color lookups, I want one private helper that takes the association array, the color name and the name of the public-facing lookup. It runs the existing foreach, returns the first entry whose name equals ColorName exactly, and otherwise logs and returns Color.cyan. The two existing methods stay as thin wrappers. ShowColor keeps calling them by their current names, and their error text keeps the calling method's name. The message is rebuilt as "PaintShopCarZone : " plus the lookup name plus " : Cant get assotiation for color name = ColorName" plus ColorName. That is character for character what each copy prints today. Take ShowColor("Red") where the sprite array has Red but the particle array does not. Today the sprite lookup returns Red's color. The particle lookup logs "PaintShopCarZone : GetColorAssotisationForParticles : Cant get assotiation for color name = ColorNameRed" and returns cyan. After the change, both results and that exact line are the same.

I could instead merge the two arrays into one and drop the second lookup. The scene setup fills ColorsParticles with the same entries as ColorsVisualsSprite, so it is tempting. But the class deliberately lets one name map to different sprite and particle colors, and the inspector data depends on two separate arrays. Merging them would change a stored setting, not just the code. So the arrays stay, and only the loop is shared.

The helper keeps the current behaviour when an array is null: the foreach throws, as it does now. Adding a guard would be a different change from removing duplication, so I leave it out.

ShowColor also carries dead weight. It initialises resultColorSprite and resultColorParticles to cyan and then overwrites both right away, and it declares a temp that is never read. I reduce it to two locals assigned straight from the lookups. I keep the locals rather than inlining the calls into SetColorPlatformSprite and SetColorParticles. Inlining would reorder the work: the particle lookup's error log would come after SetColorPlatformSprite's own logs and after the platform is activated. Today both lookups finish before anything is tinted, and that order stays.

For the anchors, SetPositionCars and SetPositionTrucks keep their public names and their Debug.Log lines. The null check and the position-and-rotation copy move into a private helper that takes the anchor and the error text to print when it is missing. I pass the whole message rather than building it, because the trucks variant prints "PaintShopCarZone : SetPositionCars : ZonePosWhen_TRUCKS == null". That mislabel is part of the current output, and I am not changing texts here. A missing anchor still logs and returns, leaving the previous pose. The comment about copying both world position and rotation moves with the copy and stays accurate.

In RefreshZonePosition, the four cars branches become one boolean over default(VechicleType), Rovers, Trucks and ElectricVehicles, followed by a single call. The Hovercrafts block stays a separate if rather than becoming an else. That way, if default(VechicleType) ever equalled Hovercrafts, the sequence would still be the cars move followed by the error log and the trucks move, exactly as now. The only observable difference arises if the default value coincides with Rovers, Trucks or ElectricVehicles. There, today's code runs SetPositionCars twice, which gives the same pose but a repeated log line; the combined test runs it once. The enum has a Cars member, so the default is probably Cars, which none of the named branches match. That still has to be checked. Either way, the final pose is identical. The comment above the branches remains accurate as written.

For example, RefreshZonePosition(VechicleType.Trucks) today matches only the Trucks if and calls SetPositionCars once. With the boolean it is true, and SetPositionCars is called once. RefreshZonePosition(VechicleType.Hovercrafts) logs the warning and moves to ZonePosWhen_TRUCKS in both versions. An unlisted value, such as a future enum member, leaves the zone in place in both.

The rotation modes are the last duplicate. Each update method guards itself against the other mode. I move that decision into Update as a single if on _isAllowTouchRotation, calling UpdateTouchRotation when it is true and UpdateRotation otherwise, and drop both inner guards. Nothing between the two calls can change the flag. UpdateRotation only rotates, and UpdateTouchRotation only touches the mouse fields, isCarRoteted and the transform. So the one-branch form picks the same single method each frame. SetTouchRotationAllow is still the only writer of the flag, and the start-screen UI still toggles it the same way. Start still begins in auto-spin.

Inside UpdateTouchRotation, two things repeat. The settle step builds an empty Quaternion and then assigns its eulerAngles, and the settle window reads transform.rotation.eulerAngles.y twice. Quaternion.Euler gives the same quaternion as the eulerAngles setter, so I use it directly. I read the yaw once into a local before the 34.5 to 35.2 comparison. The bounds stay strict on both sides. If the yaw is at 34.8 after the lerp, isCarRoteted becomes true in both versions. If it is at 34.5 exactly, it does not, in both versions. At 60 fps with the yaw at 0, the lerp fraction is 1/60 times 10, so the first frame moves the yaw to about 5.8 degrees either way.

The comments have to follow the logic. UpdateTouchRotation's header says it acts only while touch rotation is allowed; that is now enforced by Update, so the comment says Update calls it only in that case. The easing description is unchanged. UpdateRotation's note, that exactly one of the two updates acts each frame, now belongs in Update, where that choice is made. UpdateRotation keeps a short note that it runs only while touch rotation is off.

Unity's own OnMouseDown and OnMouseUp messages still arrive outside Update and still set _isRotating in auto-spin mode, exactly as before. Drags in that mode still have no effect, because the drag code is only reached through UpdateTouchRotation.

A test should cover three things. First, ShowColor with a name present in one array and missing in the other yields the same sprite color, particle color and error text as before. Second, each VechicleType value lands on the same anchor. Third, toggling SetTouchRotationAllow switches between the steady spin of speed degrees per second and the settle-then-drag behaviour, with no frame where both act.

@@ -85,22 +85,12 @@
 			// zone where it is.
 			Debug.Log("PaintShopCarZone : RefreshZonePosition : type = "+type);
 
-			if(type == default(VechicleType))
-			{
-				SetPositionCars ();
-			}
-
-			if(type == VechicleType.Rovers)
-			{
-				SetPositionCars ();
-			}
-
-			if(type == VechicleType.Trucks)
-			{
-				SetPositionCars ();
-			}
-
-			if(type == VechicleType.ElectricVehicles)
+			bool isCarsAnchor = type == default(VechicleType)
+				|| type == VechicleType.Rovers
+				|| type == VechicleType.Trucks
+				|| type == VechicleType.ElectricVehicles;
+
+			if(isCarsAnchor)
 			{
 				SetPositionCars ();
 			}
@@ -115,40 +105,46 @@
 		public void SetPositionCars()
 		{
 			Debug.Log("PaintShopCarZone : SetPositionCars");
-			if (ZonePosWhen_CARS == null)
-			{
-				Debug.LogError("PaintShopCarZone : SetPositionCars : ZonePosWhen_CARS == null");
+			MoveZoneToAnchor(ZonePosWhen_CARS, "PaintShopCarZone : SetPositionCars : ZonePosWhen_CARS == null");
+		}
+
+		public void SetPositionTrucks()
+		{
+			Debug.Log("PaintShopCarZone : SetPositionTrucks");
+			MoveZoneToAnchor(ZonePosWhen_TRUCKS, "PaintShopCarZone : SetPositionCars : ZonePosWhen_TRUCKS == null");
+		}
+
+		private void MoveZoneToAnchor(Transform anchor, string missingAnchorError)
+		{
+			if (anchor == null)
+			{
+				Debug.LogError(missingAnchorError);
 				return;
 			}
 
 			// Copies both world position and rotation, so the anchor fully defines the zone's
 			// pose; a missing anchor keeps the previous pose.
-			transform.position = ZonePosWhen_CARS.position;
-			transform.rotation = ZonePosWhen_CARS.rotation;
-		}
-
-		public void SetPositionTrucks()
-		{
-			Debug.Log("PaintShopCarZone : SetPositionTrucks");
-			if (ZonePosWhen_TRUCKS == null)
-			{
-				Debug.LogError("PaintShopCarZone : SetPositionCars : ZonePosWhen_TRUCKS == null");
-				return;
-			}
-
-			transform.position = ZonePosWhen_TRUCKS.position;
-			transform.rotation = ZonePosWhen_TRUCKS.rotation;
+			transform.position = anchor.position;
+			transform.rotation = anchor.rotation;
 		}
 		#endregion
 
 		//COLOR
 		private Color GetColorAssotisationForSprite (string ColorName)
 		{
+			return FindAssociatedColor (ColorsVisualsSprite, ColorName, "GetColorAssotisationForSprite");
+		}
+			
+		private Color GetColorAssotisationForParticles (string ColorName)
+		{
+			return FindAssociatedColor (ColorsParticles, ColorName, "GetColorAssotisationForParticles");
+		}
+
+		private Color FindAssociatedColor (ColorAssociation[] associations, string ColorName, string lookupName)
+		{
 			// Cyan is returned, with an error log, when no entry's name equals ColorName; the
-			// string comparison is exact and case-sensitive.
-			Color resultColor = Color.cyan;
-
-			foreach (ColorAssociation cl in ColorsVisualsSprite)
+			// string comparison is exact and case-sensitive, and the first matching entry wins.
+			foreach (ColorAssociation cl in associations)
 			{
 				if (ColorName == cl.name)
 				{
@@ -156,24 +152,8 @@
 				}
 			}
 
-			Debug.LogError("PaintShopCarZone : GetColorAssotisationForSprite : Cant get assotiation for color name = ColorName" + ColorName);
-			return resultColor;
-		}
-			
-		private Color GetColorAssotisationForParticles (string ColorName)
-		{
-			Color resultColor = Color.cyan;
-
-			foreach (ColorAssociation cl in ColorsParticles)
-			{
-				if (ColorName == cl.name)
-				{
-					return cl.color;
-				}
-			}
-
-			Debug.LogError("PaintShopCarZone : GetColorAssotisationForParticles : Cant get assotiation for color name = ColorName" + ColorName);
-			return resultColor;
+			Debug.LogError("PaintShopCarZone : " + lookupName + " : Cant get assotiation for color name = ColorName" + ColorName);
+			return Color.cyan;
 		}
 
 		private void SetColorParticles (Color c)
@@ -190,14 +170,9 @@
 			// particle colors.
 			Debug.Log ("PaintShopCarZone : ShowColor : colorName = " + colorName);
 
-			Color resultColorSprite = Color.cyan;
-			Color resultColorParticles = Color.cyan;
-
-			Color temp = Color.cyan;
-
 			//first we convert this name colors of our logic on nice associated colors of actual (inspetor) set
-			resultColorSprite = GetColorAssotisationForSprite (colorName);
-			resultColorParticles = GetColorAssotisationForParticles (colorName);
+			Color resultColorSprite = GetColorAssotisationForSprite (colorName);
+			Color resultColorParticles = GetColorAssotisationForParticles (colorName);
 
 			SetColorPlatformSprite (resultColorSprite);
 			SetColorParticles (resultColorParticles);
@@ -287,12 +262,9 @@
 
         void UpdateTouchRotation()
         {
-            // Acts only while touch rotation is allowed. Until the settle flag is set, yaw eases
-            // toward 35 degrees by a fraction deltaTime*10 per frame, so at 60 fps it closes about
-            // a sixth of the gap each frame.
-            if (!_isAllowTouchRotation)
-                return;
-
+            // Update calls this only while touch rotation is allowed. Until the settle flag is set,
+            // yaw eases toward 35 degrees by a fraction deltaTime*10 per frame, so at 60 fps it
+            // closes about a sixth of the gap each frame.
             if(Input.GetMouseButtonDown(0))
                 OnMouseDown();
             if (Input.GetMouseButtonUp(0))
@@ -300,16 +272,15 @@
 
             if(!isCarRoteted)
             {
-                Quaternion _q = new Quaternion();
                 Vector3 _v = transform.rotation.eulerAngles;
                 _v.y = Mathf.LerpAngle(_v.y, 35, Time.deltaTime * 10);
-                _q.eulerAngles = _v;
-                transform.rotation = _q;
+                transform.rotation = Quaternion.Euler(_v);
             }
 
             // The window 34.5 to 35.2 degrees marks the settle point; drags are ignored until it
             // is reached.
-            if(transform.rotation.eulerAngles.y > 34.5f && transform.rotation.eulerAngles.y < 35.2f)
+            float yaw = transform.rotation.eulerAngles.y;
+            if(yaw > 34.5f && yaw < 35.2f)
             {
                 isCarRoteted = true;
             }
@@ -346,36 +317,36 @@
 
         void UpdateRotation()
         {
+            // Update calls this only while touch rotation is off.
+            transform.Rotate(Vector3.up * Time.deltaTime * speed);
+        }
+		#endregion
+		#region UNITY METHODS
+		void Awake()
+		{
+			// Set in Awake so other objects can use Instance from their Start; a later instance
+			// replaces this one.
+			Instance = this;
+
+			RefreshColorPlatformSprite ();
+			HideAll ();
+		}
+
+		// Use this for initialization
+		void Start () 
+		{
+            RotationInit();
+            // Starts in auto-spin mode until SetTouchRotationAllow(true) is called.
+            SetTouchRotationAllow(false);
+		}
+		void Update () 
+		{
             // Auto-spin runs only when touch rotation is off, so exactly one of the two rotation
             // updates acts each frame.
             if (_isAllowTouchRotation)
-                return;
-
-            transform.Rotate(Vector3.up * Time.deltaTime * speed);
-        }
-		#endregion
-		#region UNITY METHODS
-		void Awake()
-		{
-			// Set in Awake so other objects can use Instance from their Start; a later instance
-			// replaces this one.
-			Instance = this;
-
-			RefreshColorPlatformSprite ();
-			HideAll ();
-		}
-
-		// Use this for initialization
-		void Start () 
-		{
-            RotationInit();
-            // Starts in auto-spin mode until SetTouchRotationAllow(true) is called.
-            SetTouchRotationAllow(false);
-		}
-		void Update () 
-		{
-            UpdateRotation();
-            UpdateTouchRotation();
+                UpdateTouchRotation();
+            else
+                UpdateRotation();
 		}
 		#endregion UNITY METHODS
     }
